The typed `wait` command only takes a number of seconds, so anyone driving the game has to guess how long a window needs to appear or go away. Too short and the next command misses; too long and every script drags. Let `wait open Name` and `wait closed Name` run the game until that window shows or is gone, with an optional limit in seconds after the name and ten seconds by default. If the limit passes first, print the screen changes and say so; if no name is given, say that too. `wait 1` must keep working exactly as it does.

Today the `wait` case hands its whole argument to `float.Parse` with the invariant culture and passes the result to `Engine.Run`. The only thing a person at the keyboard, or a script, can express is a fixed stretch of game time. What they usually mean is something else: go on until this window is up, or until that one has gone.

A fixed number is a guess in both directions. If the window takes longer than the guess, the next typed command acts on a screen that is not ready; if it takes less, the game keeps running and things may happen that the player wanted to react to. I know that the program's round tests type `click BtnStart`, then `wait 1`, then `tap`, which is this pattern: a second chosen by hand between an action and the next one.

The natural place for the feature is the `wait` command itself, not a new command word. It is still waiting, only with a different end, and the numeric form cannot collide with the new ones, because neither `open` nor `closed` parses as a number. I keep the numeric path literally the same call: any argument whose first word is not one of those two goes to `float.Parse` and `Engine.Run` as before, so a malformed number still throws what it throws now.

For deciding whether a window is open I want the same notion of open that the printed screen uses. `Changes` already has it: it builds a title from a block's first line and asks whether any block of the current screen starts with that title and a newline. I can lift that test into a small helper taking the screen and the title, use it in `Changes`, and call it from the wait with the name in square brackets. The name a person types is then the name they read between brackets on the screen.

The alternative is to look the window up as an active object by name, in the way `click` treats its argument. I prefer not to, because an object by that name could be a button or a label inside some window, and the wait would end on something that the screen does not list as a window. Building the screen's text on every check is more work than a lookup, but it happens about eight times per game second, in a text-driven host, so I accept it.

The wait has to advance in small pieces, checking between them. I use `Engine.Run`, which the command already calls, with a slice of an eighth of a second. That value is exact in binary, so adding it up repeatedly does not drift, and the last slice is cut to whatever remains of the limit. The check comes before the first slice, so a condition that already holds costs no game time. `Engine.Run` probably works in whole frames, so the real elapsed time may slightly exceed the limit; how it rounds short stretches still has to be checked, but it does not affect correctness here.

Take `wait open ResultPanel`. Under the present line `float.Parse` receives `open ResultPanel` and throws a `FormatException`. Under the new lines, if the panel first shows during the third slice, the loop runs 0.125 three times, finds the title `[ResultPanel]` on the screen and ends, and the command goes on to its ordinary `break`. Typing `wait 1` parses to 1 and makes the single call `Engine.Run(1f)` in both versions.

Now take `wait closed LoadingPanel 0.3` where the panel never goes away. The present line throws on this too. The new lines run slices of 0.125, 0.125 and about 0.05, then give `LoadingPanel is not closed after 0.3 s`. I print the result of `Changes()` before that message, since game time has passed and windows may have changed meanwhile; returning only the message would hide them until the next command. The limit is formatted with the invariant culture, matching how it is read.

Parsing the name needs a little care, because an object's name may contain spaces. I treat the last word as the limit only if it parses as a number and at least one word is left for the name; everything between the condition and the limit is the name. The cost is that a window whose name ends in a separate number needs an explicit limit after it, as in `wait open Level 2 10`. If the name is missing altogether, a short message is more useful than a parse exception.

The wait must not go on running a game that has asked to quit. The loop therefore also ends when `Engine.QuitRequested` is set, and gives no complaint in that case. The command then reaches its `break`, and the handling after the switch probably reports the quit as it does for other commands. A misspelt name behaves differently in the two forms: `open` runs to the limit and says so, while `closed` is satisfied at once, because a window that is not on the screen is indeed closed.

Apart from the `wait` case, the doc comment on `Execute` should name the new forms and say that a failed wait adds a line, since it describes what a command prints. In `Changes` only the spelling of the test moves: the same predicate runs on the same list with the same title, so the `closed` lines come out as they do now. The two numbers, the slice and the default limit of ten seconds, belong beside the other fields at the top as named constants.

A test should pin down that `wait open` ends soon after the window appears and prints its block, that `wait closed` does so when the window goes, and that a condition already met returns without running the game. It should also check the text and the elapsed limit when the window never comes, a name with a space both with and without a limit, the missing-name message, and that `wait 1` still runs one second.

@@ -12,6 +12,12 @@
 public class Host
 {
     private static readonly string[] WindowRoots = { "NormalRoot", "PoupRoot", "ThreeDRoot" };
+
+    // How long a wait for a window lasts when no limit is typed, in seconds.
+    private const float DefaultWaitLimit = 10f;
+
+    // How much game time passes between two looks at the screen; an eighth adds up without drift.
+    private const float WaitSlice = 0.125f;
 
     private List<string> lastScreen = new List<string>();
 
@@ -68,7 +74,8 @@
 
     /// <summary>
     /// Runs one typed command and returns what it prints: the screen lines that changed, the whole
-    /// screen for "show", null for "quit".
+    /// screen for "show", null for "quit". "wait" takes seconds, or "open Name" or "closed Name" to
+    /// run until that window shows or is gone; a line after the changes tells when it did not happen.
     /// </summary>
     public string Execute(string line)
     {
@@ -111,7 +118,11 @@
                 Engine.Step();
                 break;
             case "wait":
-                Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                string failure = Wait(argument);
+                if (failure != null)
+                {
+                    return Changes() + failure + "\n";
+                }
                 break;
             case "shot":
                 string shot = Shoot(argument);
@@ -132,6 +143,51 @@
             return Changes() + "the game quit\n";
         }
         return Changes();
+    }
+
+    /// <summary>
+    /// Runs the game for the typed seconds, or until a window is open or closed. A number after the
+    /// window's name is the limit in seconds. Returns what went wrong, null when nothing did.
+    /// </summary>
+    private static string Wait(string argument)
+    {
+        string[] words = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string condition = words.Length > 0 ? words[0] : "";
+        if (condition != "open" && condition != "closed")
+        {
+            Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+            return null;
+        }
+        if (words.Length < 2)
+        {
+            return "no window named to wait for";
+        }
+
+        // The name may hold spaces, so only a number at the very end is the limit.
+        int end = words.Length;
+        float limit;
+        if (end > 2 && float.TryParse(words[end - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+        {
+            end--;
+        }
+        else
+        {
+            limit = DefaultWaitLimit;
+        }
+        string window = string.Join(" ", words, 1, end - 1);
+
+        float waited = 0f;
+        while (Shows(ScreenBlocks(), "[" + window + "]") != (condition == "open") && !Engine.QuitRequested)
+        {
+            if (waited >= limit)
+            {
+                return window + " is not " + condition + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s";
+            }
+            float slice = Math.Min(WaitSlice, limit - waited);
+            Engine.Run(slice);
+            waited += slice;
+        }
+        return null;
     }
 
     /// <summary>
@@ -274,6 +330,12 @@
         return blocks;
     }
 
+    /// <summary>Whether a window of that title, brackets included, is on the screen.</summary>
+    private static bool Shows(List<string> screen, string title)
+    {
+        return screen.Exists(b => b.StartsWith(title + "\n"));
+    }
+
     /// <summary>The windows that opened or changed since the last print, and those that closed.</summary>
     private string Changes()
     {
@@ -282,7 +344,7 @@
         foreach (string block in lastScreen)
         {
             string title = block.Substring(0, block.IndexOf('\n'));
-            if (!screen.Exists(b => b.StartsWith(title + "\n")))
+            if (!Shows(screen, title))
             {
                 output.Append("closed ").Append(title).Append('\n');
             }
